The screen page menu can only be obtained as a whole tree. Every page in it carries a dotted key, such as ScreenPageSetupItem.MelleNor, but code that holds such a key cannot ask for the matching menu entry. It has to search the tree itself or keep its own list of keys. Please let callers look up a page's menu entry by its exact key, whether or not the menu has been requested before. The result must be the same object that sits in the shared tree. An unknown key gives null, and a null key raises ArgumentNullException. The menu's labels, keys and order stay as they are.

The class hands out one thing today, the root returned by MenuSelectBranch. Each page below it is a FunctionMenuListNode wrapping a SoftKeyFunctionMenuItem that receives a label and a dotted key. The key is what identifies a page, yet it only goes into the constructor call. After that, the class keeps nothing that connects the key to the node, so a caller with a key in hand gets no help from here.

The cause is the way the leaves are written. Every leaf is created inline as the argument of AddChild, on optionsBranch, setupBranch or menuBranchRoot, and no reference to it is held anywhere in this class. There are sixteen such calls: five under Options, six directly under Setup and five directly under the root. The information that a lookup needs exists for a moment during the build and is then dropped.

A caller cannot get around this by guessing from the label either. Most keys look like the label without its spaces, for example Layer Manager and ScreenPageSetupItem.LayerManager. The XY Routing entry breaks that pattern, because its key is ScreenPageSetupItem.MelleNor, and the I/O entry has the key ScreenPageSetupItem.IO. The key has to be treated as an opaque identifier, and the natural owner of the mapping from key to node is the class that assigns the keys.

One alternative is to walk the tree from the root and compare keys. That depends on how MenuListNode exposes its children and how the wrapped item exposes its key, and nothing in this class uses either of those, so I would have to check them first. A walk would also repeat work on every lookup for a menu that is fixed after it is built. Recording each node at the point where it is created avoids both problems.

Another alternative is a separate table of keys beside the tree. That would mean writing every key twice, and a page added later to one place could easily be forgotten in the other. I prefer that creating a leaf and registering it are a single step, so that the menu and the lookup cannot drift apart. For this reason the leaves go through one private method, AddScreenPage, which takes the branch, the label and the key.

AddScreenPage builds the node with the same constructor arguments that all sixteen calls pass today: AssignerRegularity.GlobalRegular, two zeros, AssignerFunctionLocation.Screen, false and three nulls. Only the label and the key differ between those calls, so they and the branch are the only parameters. It then calls AddChild on the branch and stores the node in a dictionary under its key. The calls stay in their present sequence, so the children keep their present order and no label or key changes.

The public side is FindScreenPage, which takes a key and returns a FunctionMenuListNode. I return the node itself because it is the object in the shared tree, so a caller can compare it by reference with a node it reached through the root. I use the concrete type because that is exactly what is constructed, and the dictionary can hold it without a cast.

Two inputs show the difference. With the key ScreenPageSetupItem.MelleNor, the present class offers only MenuSelectBranch, so the caller receives the Menu Select root and must find the entry under Setup by its own means. With the new method the same key returns the node labelled XY Routing directly. With the key ScreenPageSetupItem.XYRouting, which a caller might derive from the label, there is no entry, and the method returns null.

The lookup must also work before anyone has read MenuSelectBranch, otherwise its answer would depend on the order of calls. So FindScreenPage takes the same lock as the getter, checks menuBranchRoot for null and calls RegisterConfig when necessary. If a lookup comes first, a later read of MenuSelectBranch finds the root already set and returns the tree that the lookup built. The tree is still built once, whichever member is used first.

The dictionary read also stays inside that lock. RegisterConfig sets the root and fills the dictionary while the lock is held, so another thread cannot look into a half-filled dictionary. A Dictionary allows concurrent reads once nobody writes to it, but reading outside the lock would need an argument about when the build becomes visible to other threads. The null check needs the lock anyway, so holding it for one hash lookup is the simpler choice.

Keys are compared exactly, with the dictionary's default string comparison. The class writes its keys with fixed casing, and a lookup that ignored case would promise something the menu itself does not. An unknown key is an ordinary outcome, because a caller may hold a key for a page that this menu does not contain, so it yields null. A null key is a programming mistake, and the ArgumentNullException that TryGetValue raises is the right answer without an extra guard.

AddScreenPage uses Dictionary.Add and not the indexer. The sixteen keys are all different, so Add never throws with the present menu. If somebody later copies a line and forgets to change the key, Add raises an ArgumentException during the first build, whereas the indexer would quietly let the second page replace the first in the lookup. One limit remains: the tree is shared and callers can call AddChild on it, and a node that arrives that way is not registered. The doc comment states that only pages built here are found.

Several comments need care, because they describe the build as something that only a read of MenuSelectBranch triggers. The field comment says that the root stays null until the first read of that property, and the getter says that only the first read runs RegisterConfig. Both become false once a lookup can come first, so I reword them, along with the lock's description and the part of the file header that explains how leaves are added. The file also needs System.Collections.Generic for the dictionary.

A test should look up each of the sixteen keys on a fresh instance and check that the result is not null, which also proves that no earlier read of the menu is required. It should check that a second lookup of the same key returns the same reference, and that a key such as ScreenPageSetupItem.XYRouting gives null. A null key should raise ArgumentNullException. If MenuListNode lets a test enumerate its children, which still has to be checked, the test should also confirm that the node found is the one under the expected branch and that the order of pages is as before.

@@ -2,11 +2,13 @@
  * Builds, on first request, a fixed menu tree for screen page selection and then hands out that
  * same tree on every later request. The MenuSelectBranch getter takes a private lock. While the
  * cached root is null it calls RegisterConfig, and it returns the cached root. RegisterConfig gets
- * branch nodes from UnregisterRegistry and adds leaves as FunctionMenuListNode objects wrapping a
- * SoftKeyFunctionMenuItem, each with a label and a dotted key. The order of the AddChild calls is
- * the order in which children appear.
+ * branch nodes from UnregisterRegistry and adds leaves through AddScreenPage, each of them a
+ * FunctionMenuListNode wrapping a SoftKeyFunctionMenuItem with a label and a dotted key. The order
+ * of the AddChild and AddScreenPage calls is the order in which children appear. FindScreenPage
+ * returns the leaf that belongs to a dotted key and builds the tree first when necessary.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.AssignerDestinations;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -24,14 +26,19 @@
     internal class AssistantLayoutConditionInfo : SelectionEventArgsConditionInfo
     {
         /// <summary>
-        /// Cached root of the tree; it stays null until the first read of MenuSelectBranch and is
-        /// then kept for the life of the instance.
+        /// Cached root of the tree; it stays null until the first read of MenuSelectBranch or the
+        /// first call of FindScreenPage and is then kept for the life of the instance.
         /// </summary>
         private MenuListNode menuBranchRoot;
         /// <summary>
-        /// Serves as the lock for the null check and the build, so two threads reading
-        /// MenuSelectBranch together cannot both run RegisterConfig. Because it is readonly, every
-        /// caller locks the same object.
+        /// Leaves of the tree by their dotted key. AddScreenPage fills it while the tree is built,
+        /// and it is only read or written under _syncLockRegisterConfig.
+        /// </summary>
+        private readonly Dictionary<string, FunctionMenuListNode> screenPageNodes = new Dictionary<string, FunctionMenuListNode>();
+        /// <summary>
+        /// Serves as the lock for the null check and the build, so two threads using
+        /// MenuSelectBranch or FindScreenPage together cannot both run RegisterConfig. Because it
+        /// is readonly, every caller locks the same object.
         /// </summary>
         private readonly Object _syncLockRegisterConfig = new Object();
 
@@ -54,15 +61,15 @@
         /// </summary>
         public MenuListNode MenuSelectBranch
         {
-            // Builds the tree on the first read only, and every read returns the same object.
+            // Builds the tree unless it already exists, and every read returns the same object.
             get
             {
                 // The lock spans the check, the build and the return, so a second caller waits and
                 // then sees the finished root instead of building another tree.
                 lock (_syncLockRegisterConfig)
                 {
-                    // Only the first read runs RegisterConfig, and once the root is set the build
-                    // never runs again for this instance.
+                    // FindScreenPage may have built the tree already. Once the root is set the
+                    // build never runs again for this instance.
                     if (menuBranchRoot == null)
                         RegisterConfig();
                     // Callers receive the shared cached tree rather than a copy, so any AddChild
@@ -75,6 +82,27 @@
         #endregion Properties
 
         #region Operations
+
+        /// <summary>
+        /// Finds the menu entry of a screen page by its dotted key. Only pages that this class
+        /// builds are found, not nodes that a caller has added to the shared tree.
+        /// </summary>
+        /// <param name="pageKey">Exact key of the page, e.g. "ScreenPageRootItem.Matrix".</param>
+        /// <returns>The node in the shared tree, or null if no page has this key.</returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        public FunctionMenuListNode FindScreenPage(string pageKey)
+        {
+            // Same lock as MenuSelectBranch, so the lookup never sees a partly filled dictionary.
+            lock (_syncLockRegisterConfig)
+            {
+                // The lookup must not depend on MenuSelectBranch having been read before.
+                if (menuBranchRoot == null)
+                    RegisterConfig();
+                FunctionMenuListNode pageNode;
+                screenPageNodes.TryGetValue(pageKey, out pageNode);
+                return pageNode;
+            }
+        }
 
         /// <summary>
         /// Registers a Specific Units Default Branch.
@@ -102,40 +130,54 @@
 					setupBranch.AddChild(optionsBranch);
 					{
 						// Console
-						optionsBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Console", "ScreenPageSetupOptionsItem.Console", AssignerRegularity.GlobalRegular, 0, 0, AssignerFunctionLocation.Screen, false, null, null, null)));
+						AddScreenPage(optionsBranch, "Console", "ScreenPageSetupOptionsItem.Console");
 						// System
-						optionsBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("System", "ScreenPageSetupOptionsItem.System", AssignerRegularity.GlobalRegular, 0, 0, AssignerFunctionLocation.Screen, false, null, null, null)));
+						AddScreenPage(optionsBranch, "System", "ScreenPageSetupOptionsItem.System");
 						// Surface
-						optionsBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Surface", "ScreenPageSetupOptionsItem.Surface", AssignerRegularity.GlobalRegular, 0, 0, AssignerFunctionLocation.Screen, false, null, null, null)));
+						AddScreenPage(optionsBranch, "Surface", "ScreenPageSetupOptionsItem.Surface");
 						// User
-						optionsBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("User", "ScreenPageSetupOptionsItem.User", AssignerRegularity.GlobalRegular, 0, 0, AssignerFunctionLocation.Screen, false, null, null, null)));
+						AddScreenPage(optionsBranch, "User", "ScreenPageSetupOptionsItem.User");
 						// Remote
-						optionsBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Remote", "ScreenPageSetupOptionsItem.Remote", AssignerRegularity.GlobalRegular, 0, 0, AssignerFunctionLocation.Screen, false, null, null, null)));
+						AddScreenPage(optionsBranch, "Remote", "ScreenPageSetupOptionsItem.Remote");
 					}
 					// Console Configuration
-					setupBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Console Configuration", "ScreenPageSetupItem.ConsoleConfiguration", AssignerRegularity.GlobalRegular, 0, 0, AssignerFunctionLocation.Screen, false, null, null, null)));
+					AddScreenPage(setupBranch, "Console Configuration", "ScreenPageSetupItem.ConsoleConfiguration");
 					// Layer Manager
-					setupBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Layer Manager", "ScreenPageSetupItem.LayerManager", AssignerRegularity.GlobalRegular, 0, 0, AssignerFunctionLocation.Screen, false, null, null, null)));
+					AddScreenPage(setupBranch, "Layer Manager", "ScreenPageSetupItem.LayerManager");
 					// I/O
-					setupBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("I/O", "ScreenPageSetupItem.IO", AssignerRegularity.GlobalRegular, 0, 0, AssignerFunctionLocation.Screen, false, null, null, null)));
+					AddScreenPage(setupBranch, "I/O", "ScreenPageSetupItem.IO");
 					// XY Routing
-					setupBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("XY Routing", "ScreenPageSetupItem.MelleNor", AssignerRegularity.GlobalRegular, 0, 0, AssignerFunctionLocation.Screen, false, null, null, null)));
+					AddScreenPage(setupBranch, "XY Routing", "ScreenPageSetupItem.MelleNor");
 					// Showfiles
-					setupBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Showfiles", "ScreenPageSetupItem.Showfiles", AssignerRegularity.GlobalRegular, 0, 0, AssignerFunctionLocation.Screen, false, null, null, null)));
+					AddScreenPage(setupBranch, "Showfiles", "ScreenPageSetupItem.Showfiles");
 					// Presets
-					setupBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Presets", "ScreenPageSetupItem.Presets", AssignerRegularity.GlobalRegular, 0, 0, AssignerFunctionLocation.Screen, false, null, null, null)));
+					AddScreenPage(setupBranch, "Presets", "ScreenPageSetupItem.Presets");
 				}
 				// Automation
-				menuBranchRoot.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Automation", "ScreenPageRootItem.Automation", AssignerRegularity.GlobalRegular, 0, 0, AssignerFunctionLocation.Screen, false, null, null, null)));
+				AddScreenPage(menuBranchRoot, "Automation", "ScreenPageRootItem.Automation");
 				// Overview
-				menuBranchRoot.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Overview", "ScreenPageRootItem.Overview", AssignerRegularity.GlobalRegular, 0, 0, AssignerFunctionLocation.Screen, false, null, null, null)));
+				AddScreenPage(menuBranchRoot, "Overview", "ScreenPageRootItem.Overview");
 				// Effects
-				menuBranchRoot.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Effects", "ScreenPageRootItem.Effects", AssignerRegularity.GlobalRegular, 0, 0, AssignerFunctionLocation.Screen, false, null, null, null)));
+				AddScreenPage(menuBranchRoot, "Effects", "ScreenPageRootItem.Effects");
 				// Matrix
-				menuBranchRoot.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Matrix", "ScreenPageRootItem.Matrix", AssignerRegularity.GlobalRegular, 0, 0, AssignerFunctionLocation.Screen, false, null, null, null)));
+				AddScreenPage(menuBranchRoot, "Matrix", "ScreenPageRootItem.Matrix");
 				// Channel View
-				menuBranchRoot.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel View", "ScreenPageRootItem.ChannelView", AssignerRegularity.GlobalRegular, 0, 0, AssignerFunctionLocation.Screen, false, null, null, null)));
+				AddScreenPage(menuBranchRoot, "Channel View", "ScreenPageRootItem.ChannelView");
 			}
+		}
+
+		/// <summary>
+		/// Appends a screen page leaf to a branch and registers it for FindScreenPage.
+		/// </summary>
+		/// <param name="branch">Branch that receives the leaf as its last child.</param>
+		/// <param name="label">Text of the menu entry.</param>
+		/// <param name="pageKey">Dotted key of the page; it must be unique within the tree.</param>
+		private void AddScreenPage(MenuListNode branch, string label, string pageKey)
+		{
+			FunctionMenuListNode pageNode = new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label, pageKey, AssignerRegularity.GlobalRegular, 0, 0, AssignerFunctionLocation.Screen, false, null, null, null));
+			branch.AddChild(pageNode);
+			// Add throws on a repeated key, so one page cannot silently hide another.
+			screenPageNodes.Add(pageKey, pageNode);
 		}
 
 		#endregion Operations
